When two print function entries turn out unequal, `Operation.Equals` only answers false. Nothing tells whether Index, Enable or Type was responsible, or what the two values were. That hurts most when the values look alike, because "1" and "01", or "true" and "True", count as different. We want an optional diagnostic, switched on under the name `OperationCompare` and silent by default, that states the deciding field and both values, keeps null apart from empty text, and points out values that differ only in how they are written. Comparison results must stay exactly as they are.

`Equals` checks Index, then Enable, then Type, and leaves at the first mismatch. Each field has two conditions, one for a null on a single side and one for two differing strings, and all six end in the same bare `return false`. A null argument ends in one more. So there are seven ways to get false, and the caller receives the same answer from each.

That matters here because the fields are strings holding values that people read as something else. The comment above the checks says so: Index and Enable are compared as text, so "1" and "01" differ, and so do "true" and "True". Somebody who sees two entries that look equivalent and gets false has to attach a debugger to learn that it came down to a leading zero or a capital letter.

`OperationList` holds an array of these entries and tests both arrays for null before going further, so it probably compares them one by one. If it does, a single false from one entry becomes a false for the whole list, and the reason is buried one level deeper. The entry is the only place where the field and both values are known together, so the message belongs here and not in the list.

The tempting move is to make the comparison more lenient, so that "1" matches "01". I rule that out. It would change results that callers rely on today, and whether those spellings are interchangeable is not something this class can decide. The need is to explain the answer, not to give another one.

For output I use the tracing in `System.Diagnostics`. It needs only a new using directive, and it leaves the destination to whichever listeners the host program has set up. A `TraceSwitch` called `OperationCompare` controls it. Its level is Off unless configured, which suits a library: a false from `Equals` is often perfectly normal, for example while looking for a matching entry, and nobody wants a line for each of those by default.

The switch has graded levels, and I want to use two of them. At Verbose every mismatch is reported. At Warning only the suspicious ones are, meaning the two values are the same apart from surrounding blanks or letter case, or both parse to the same integer. Those are the cases where a reader would swear the entries are equal, so being able to pick them out without the ordinary differences is worth a small helper. That helper only feeds the wording and the level, never the result.

I could put a trace call into each of the six mismatch branches, but that gives six nearly identical statements, and one of them would sooner or later drift. It is cleaner to have a single method, `IsSameField`, that takes the field name and both values, decides, and reports when the decision is no. `Equals` then asks it three times in the same order and still returns at the first failure. The static `string.Equals` covers both old conditions for a field: two nulls match, one null does not, and two strings are compared ordinally, just as the instance call does now.

Take an entry with Index "1" compared with one whose Index is "01". Today the null condition does not apply, the second condition finds the strings unequal, and the caller gets false and nothing else. With the switch at Warning or higher the caller still gets false, and the listeners receive: OperationCompare: entry "1": Index differs, "1" against "01" (same value written differently). With the switch off the result is the same and nothing is written.

A second example has both entries with Index "1" and Enable "true", but Type null on one side and empty on the other. Today the one-sided null condition for Type gives false. Afterwards it still gives false, and at Verbose the message reads: OperationCompare: entry "1": Type differs, (null) against "". At Warning it stays quiet, because a missing value and an empty one are a real difference and not two spellings of one value. Quoting the text and leaving null unquoted is what keeps those two apart, and it also makes leading or trailing blanks easy to spot.

Each message starts with the Index of the object whose `Equals` is running. When Enable or Type is the deciding field, Index has already matched, so it identifies the entry on both sides. When Index itself differs, both values follow anyway. The null argument gets its own Verbose message, since there is no field to blame in that case and saying so is the useful part.

Cost when the switch is off is small. A matching field never looks at the switch at all. A mismatch reads the level twice and builds no string, and the look-alike check with its parsing runs only from Warning upwards. The switch is a private static field, so it adds nothing to what the XML serializer reads or writes for an entry, and the public members keep their signatures.

The header comment describes `Equals` as comparing the three fields in order. That stays true, but it should also mention the tracing, and the summary on the method should name the switch, because its name is the one thing a person needs in order to turn the diagnostic on.

A test should first pin the results with the switch off: all null against all null gives true, "1" against "01" gives false, null against empty gives false, and a null argument gives false. Then, with a listener attached and the level at Verbose, each field in turn should be named with both values, and two entries differing in both Index and Type should yield one message about Index only. At Warning, "true" against "True" should produce a message while "1" against "2" should not. The true and false results must be identical at every level.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable print function entry carrying Index, Enable and Type as string attributes. It
- * has a field-copying Clone and an Equals that compares the three fields in that order.
+ * has a field-copying Clone and an Equals that compares the three fields in that order. The
+ * "OperationCompare" trace switch makes Equals report which field made two entries differ.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintFunctionInformationNS;
@@ -30,6 +32,13 @@
 		private string m_Type;
 
 		/// <summary>
+		/// 不一致の理由を出力するためのスイッチです(既定は無効)
+		/// </summary>
+		// Warning reports only values that look alike; Verbose reports every mismatch.
+		private static readonly TraceSwitch s_CompareSwitch =
+			new TraceSwitch("OperationCompare", "Reports why Operation.Equals returns false");
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Operation()
@@ -54,6 +63,7 @@
 
 		/// <summary> 
 		/// 与えられたオブジェクトと現在のオブジェクトが同じであるかどうかを判定する。
+		/// 不一致の理由はトレーススイッチ "OperationCompare" を有効にすると出力される。
 		/// </summary> 
 		/// <param name="obj">比較対象オブジェクト</param> 
 		/// <returns>true:同値 false:非同値</returns> 
@@ -65,30 +75,15 @@
 			{
 				// Index and Enable are compared as text, not as numbers or booleans, so "1" and
 				// "01", or "true" and "True", count as different.
-				if ((this.m_Index == null && obj.Index != null) ||
-					(this.m_Index != null && obj.Index == null))
+				if (!IsSameField("Index", this.m_Index, obj.Index))
 				{
 					return false;
 				}
-				if ((this.m_Index != null && obj.Index != null) && !obj.Index.Equals(this.m_Index))
+				if (!IsSameField("Enable", this.m_Enable, obj.Enable))
 				{
 					return false;
 				}
-				if ((this.m_Enable == null && obj.Enable != null) ||
-					(this.m_Enable != null && obj.Enable == null))
-				{
-					return false;
-				}
-				if ((this.m_Enable != null && obj.Enable != null) && !obj.Enable.Equals(this.m_Enable))
-				{
-					return false;
-				}
-				if ((this.m_Type == null && obj.Type != null) ||
-					(this.m_Type != null && obj.Type == null))
-				{
-					return false;
-				}
-				if ((this.m_Type != null && obj.Type != null) && !obj.Type.Equals(this.m_Type))
+				if (!IsSameField("Type", this.m_Type, obj.Type))
 				{
 					return false;
 				}
@@ -98,6 +93,10 @@
 			}
 			else
 			{
+				if (s_CompareSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("entry " + Quote(this.m_Index) + ": other object is null", s_CompareSwitch.DisplayName);
+				}
 				return false;
 			}
 		}
@@ -131,5 +130,54 @@
 			set{ this.m_Type = value;}
 			get{ return this.m_Type;}
 		}
+
+		/// <summary>
+		/// 項目を比較し、不一致の場合はスイッチの設定に応じて理由を出力します
+		/// </summary>
+		private bool IsSameField(string fieldName, string ownValue, string otherValue)
+		{
+			// Ordinal comparison; two nulls count as a match.
+			if (string.Equals(ownValue, otherValue))
+			{
+				return true;
+			}
+
+			// The variant check only affects what is reported, never the result.
+			bool variant = s_CompareSwitch.TraceWarning && IsSpellingVariant(ownValue, otherValue);
+			if (variant || s_CompareSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("entry " + Quote(this.m_Index) + ": " + fieldName + " differs, " +
+					Quote(ownValue) + " against " + Quote(otherValue) +
+					(variant ? " (same value written differently)" : ""), s_CompareSwitch.DisplayName);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 空白・大文字小文字・数値の表記だけが異なるかどうかを判定します
+		/// </summary>
+		private static bool IsSpellingVariant(string ownValue, string otherValue)
+		{
+			if (ownValue == null || otherValue == null)
+			{
+				return false;
+			}
+			if (string.Equals(ownValue.Trim(), otherValue.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int ownNumber;
+			int otherNumber;
+			return int.TryParse(ownValue, out ownNumber) &&
+				int.TryParse(otherValue, out otherNumber) && ownNumber == otherNumber;
+		}
+
+		/// <summary>
+		/// nullと空文字を区別できる形で値を表記します
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return (value == null) ? "(null)" : "\"" + value + "\"";
+		}
 	}
 }
